The tests never cover an event that is loaded in the banks but used without `Initialize`. They only show that an uninitialized copy logs a complaint, and they never check that its `Play` starts nothing. The guard against playing before initialization should be pinned down directly, including that no start line appears.

The copy test creates `copy` from an initialized original and calls `copy.Play()`. It then asserts that the error capture contains "First initialize fmod event: event:/Test". The comment above says the copy's `Play` "only logs an error". No assertion backs the "only" part. If `Play` logged the complaint and still started the shared instance, the test would pass. The `original.IsPlaying()` check comes after `copy.Stop()`, so it would hide that.

There is also no case for a plain event that is loaded but never initialized. The unset-path test covers a null path, where the missing event could be the real cause. It is worth separating "not initialized" from "not found". I want an event whose path is loaded with `RuntimeManager.LoadEvent("event:/Test", 2500)` and on which `Initialize` is never called. Its `Play` should leave the played capture empty and log the complaint. I could widen the existing unset test, but that would blur two causes in one case. A separate small test states the rule plainly. The copy test also gets its own played capture, so both ways of reaching an uninitialized event are pinned down.

For the new test I assert with `StartsWith` on the error text. The unset test already relies on nothing being logged before `Play`'s complaint, and on the path being followed by `System.Environment.NewLine`. With path "event:/Test", today's code presumably logs "First initialize fmod event: event:/Test" plus a newline and plays nothing, so `played.ToString()` is empty. If `Play` ever ignored the flag, the played capture would show "start event:/Test at ..." and the test would fail.

In the copy test I take the played capture right after creating the copy, alongside the error capture. That way the original's own start line is not recorded. Both captures appear to record only what happens after they are taken, as the first test's expected lines suggest. Nothing existing is loosened, and the comment stays true.

@@ -62,6 +62,21 @@
     }
 
     [Fact]
+    public void LoadedButUninitializedEventOnlyLogsOnPlay()
+    {
+        RuntimeManager.LoadEvent("event:/Test", 2500);
+        var played = Capture.Played();
+        var errors = Capture.Errors();
+        var fmod = Event("event:/Test");
+
+        // The event is in the banks, so the complaint is about the missing Initialize alone.
+        fmod.Play();
+
+        Assert.Empty(played.ToString());
+        Assert.StartsWith("First initialize fmod event: event:/Test" + System.Environment.NewLine, errors.ToString());
+    }
+
+    [Fact]
     public void CopySharesTheInstanceButNotTheInitializedFlag()
     {
         RuntimeManager.LoadEvent("event:/Test", 2500);
@@ -71,9 +86,11 @@
         // The copy starts uninitialized, so its Play only logs an error, yet its Stop reaches the
         // shared instance and stops the original.
         var copy = new FmodEvent(original);
+        var played = Capture.Played();
         var errors = Capture.Errors();
 
         copy.Play();
+        Assert.Empty(played.ToString());
         Assert.Contains("First initialize fmod event: event:/Test", errors.ToString());
         copy.Stop();
         Assert.False(original.IsPlaying());
